When the GPT parser distrusts or discards part of a disk, it does so silently. A caller sees a false validity flag or a shorter partition list, but cannot tell a short read from a wrong signature, an unusable declared size, a CRC mismatch or a truncated entry array. Someone deciding whether a boot repair is safe needs that difference. Let a caller of Parse optionally receive a readable line for each such reason, saying which header copy or entry array it concerns and giving the values involved. Existing calls must keep compiling and return the same results.

Parse boils a damaged disk down to booleans, numbers and a list, and the reasons get lost on the way. ParseHeader is the clearest case: one condition joins "fewer than HeaderSize bytes" with "signature does not match", and both branches return an empty HeaderParse. A backup sector that could not be read and a backup sector overwritten with other data therefore look identical afterwards, although they call for quite different action.

ValidateEntriesCrc has the same weakness. It returns false when the supplied buffer is smaller than the declared array, and also when the checksum really differs. In the first case computed stays at 0, so a caller comparing stored and computed values sees something that resembles a mismatch although no checksum was ever calculated. For a repair tool, "I could not check this" and "I checked this and it is wrong" should not be confused.

Some corrections are quieter still. An entry size that is zero, or negative after the cast, is replaced with DefaultEntrySize, and the result carries only the replacement. ComputeHeaderCrc falls back to the minimum length when the declared header size is out of range, which can itself produce a mismatch, yet nothing records that the fallback happened. Both are sensible defaults, but anyone investigating a disk wants to know that they were used.

The parser is a static class that works on spans and returns a value, and I want to keep it that way. I therefore give Parse an optional final parameter, an Action of string that defaults to null. Whoever wants the explanation passes a delegate and decides where the text goes. BootDetectionService and the tests call Parse with five positional arguments, so those calls still compile and receive no messages. The service will need its own small follow-up before its users benefit.

The alternative I weigh is writing to the process-wide Trace listeners. That would produce output without any caller changing, but it would also mix the messages of several disks parsed in turn, and a test would have to install a global listener that parallel tests share. Another alternative is a list of messages on GptInfo, but that widens a model type outside this parser for the sake of text. A delegate ties each message to the one call that caused it.

Each message needs to say which copy it is about, because the same helpers serve both. I pass a short label, "primary" or "backup", alongside the delegate into ParseHeader, ValidateEntriesCrc, ComputeHeaderCrc and DecodeEntries. I prefer that to storing the label in HeaderParse, since a rejected header returns an empty instance and the label would have to be set there purely for the sake of text.

In ParseHeader I split the joined condition in two. The length check must come first, because slicing eight bytes from an empty span would throw. The short case reports how many bytes arrived, and the signature case prints the eight bytes found in hexadecimal. Hex is the right form here, since damaged sectors may hold unprintable bytes. Both branches still return the same empty HeaderParse, so the resulting fields do not move.

For the entry count and entry size I keep the unsigned value in a local before casting. With a stored entry size of 2147483648, the present lines cast to a negative int and quietly set 128. The new lines also end up with 128, but the message says that the declared entry size 2147483648 is unusable and that 128 is assumed. Printing the cast value would show a negative number that is not what the disk holds, which would be a poor clue for someone comparing against a hex dump.

The declared header size gets the same treatment. Take a 512-byte sector that declares 1024 bytes: today checkedLength becomes 92 and no trace of the decision remains. With the new lines checkedLength is still 92, and the message states that 1024 is outside 92 to 512 and that the CRC covers 92 bytes. If the checksum then differs, the mismatch line follows directly with both values as eight hex digits, so the two can be read together.

The second example is a truncated array. With 128 declared entries of 128 bytes the array needs 16384 bytes; suppose the primary buffer holds 8192. Today ValidateEntriesCrc returns false with computed at 0, and DecodeEntries returns 64 entries. Under the new lines the return values are identical, but one message says that the CRC was not checked because 16384 bytes are needed and 8192 were supplied, and another says that 64 of 128 declared entries were decoded.

The choice of source deserves a message as well. If the primary header is rejected, the description comes from the backup, or from nothing when that is rejected too, and each case gets its own sentence. There is also the awkward middle case: HeaderValid reflects only the signature, so a primary header with a failing CRC still wins over a backup whose CRC matches. I do not change that preference here, because it would alter results, but I do make it audible.

I want one cause to give one explanation where possible. An entry count that is zero or negative is reported once in ParseHeader, so the first guard in ValidateEntriesCrc and the count guard in DecodeEntries stay silent. That also covers the situation where neither header is valid, because the empty HeaderParse has a count of 0. The remaining decode guards are separated so that an entry size below MinimumEntrySize and a buffer smaller than one entry read differently. Slots are still decoded in the same order.

Cost and safety are modest concerns. Every message is built inside a null-conditional call, so with no delegate the interpolated text is never formatted. The spans are only read while building the string and are never captured. An exception thrown by the delegate would propagate out of Parse; I leave it so, because swallowing it would hide a fault in the caller's own code. An empty backup span is permitted and does produce a line saying 0 bytes were supplied, which is accurate.

Tests should collect the messages in a list and check that an intact image yields none, that an empty backup and a backup with a wrong signature yield different texts, and that the truncated array gives both the unchecked-CRC line and the 64 of 128 line. A case with the 1024-byte declared size should find both numbers in the message. Most importantly, parsing each damaged image with and without the delegate should give equal flags, checksums and partitions. I would match on the label and the values rather than on whole sentences, so the wording can still improve.

@@ -64,26 +64,44 @@
     /// disk; may be empty when it could not be read.
     /// </param>
     /// <param name="backupEntries">The backup header's partition entry array; may be empty.</param>
+    /// <param name="diagnostics">
+    /// Receives one line of text for each reason a header or entry array is rejected, distrusted
+    /// or only partly decoded. The returned value is the same with or without it.
+    /// </param>
     public static GptInfo Parse(
         ReadOnlySpan<byte> protectiveMbr,
         ReadOnlySpan<byte> primaryHeader,
         ReadOnlySpan<byte> primaryEntries,
         ReadOnlySpan<byte> backupHeader,
-        ReadOnlySpan<byte> backupEntries)
+        ReadOnlySpan<byte> backupEntries,
+        Action<string>? diagnostics = null)
     {
         // The MBR is parsed only for its protective-GPT flag.
         var mbr = MbrParser.Parse(protectiveMbr);
 
         // An empty or short span gives a HeaderParse with HeaderValid false and every field zero.
-        var primary = ParseHeader(primaryHeader);
-        var backup = ParseHeader(backupHeader);
-
-        bool primaryEntryCrc = ValidateEntriesCrc(primary, primaryEntries, out uint computedPrimaryEntryCrc);
-        bool backupEntryCrc = ValidateEntriesCrc(backup, backupEntries, out uint computedBackupEntryCrc);
+        var primary = ParseHeader(primaryHeader, "primary", diagnostics);
+        var backup = ParseHeader(backupHeader, "backup", diagnostics);
+
+        bool primaryEntryCrc = ValidateEntriesCrc(primary, primaryEntries, "primary", diagnostics, out uint computedPrimaryEntryCrc);
+        bool backupEntryCrc = ValidateEntriesCrc(backup, backupEntries, "backup", diagnostics, out uint computedBackupEntryCrc);
 
         // Prefer the primary table for the logical description, but fall back
         // to the backup when the primary header is damaged.
         var authoritative = primary.HeaderValid ? primary : backup;
+        string authoritativeLabel = primary.HeaderValid ? "primary" : "backup";
+        if (!primary.HeaderValid)
+        {
+            diagnostics?.Invoke(backup.HeaderValid
+                ? "GPT: primary header rejected; the disk is described from the backup header"
+                : "GPT: neither header is valid; no partitions are decoded");
+        }
+        else if (!primary.HeaderCrcValid && backup.HeaderCrcValid)
+        {
+            diagnostics?.Invoke(
+                "GPT: the primary header is still used although its CRC fails and the backup header's CRC matches");
+        }
+
         // The entries must come from the same header as the count and size. HeaderValid means only
         // that the signature matched, so a primary whose CRC fails is still preferred over the
         // backup.
@@ -93,6 +111,8 @@
             authoritativeEntries,
             authoritative.EntryCount,
             authoritative.EntrySize,
+            authoritativeLabel,
+            diagnostics,
             out bool hasEsp,
             out bool hasMsr);
 
@@ -178,21 +198,47 @@
         public int EntrySize { get; init; }
     }
 
-    private static HeaderParse ParseHeader(ReadOnlySpan<byte> header)
-    {
-        if (header.Length < HeaderSize || !header.Slice(0, 8).SequenceEqual(HeaderSignature))
-        {
+    private static HeaderParse ParseHeader(ReadOnlySpan<byte> header, string label, Action<string>? diagnostics)
+    {
+        // A sector that was not read and a sector holding something else are reported apart.
+        if (header.Length < HeaderSize)
+        {
+            diagnostics?.Invoke(
+                $"GPT {label} header: {header.Length} bytes supplied, at least {HeaderSize} needed");
+            return new HeaderParse();
+        }
+
+        if (!header.Slice(0, 8).SequenceEqual(HeaderSignature))
+        {
+            diagnostics?.Invoke(
+                $"GPT {label} header: signature does not match, found bytes {Convert.ToHexString(header.Slice(0, 8))}");
             return new HeaderParse();
         }
 
         uint storedCrc = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(HeaderCrcOffset, 4));
         // The CRC is computed even when the stored value does not match, so both can be reported.
-        uint computedCrc = ComputeHeaderCrc(header);
-        int entryCount = (int)BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(EntryCountOffset, 4));
-        int entrySize = (int)BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(EntrySizeOffset, 4));
+        uint computedCrc = ComputeHeaderCrc(header, label, diagnostics);
+        if (storedCrc != computedCrc)
+        {
+            diagnostics?.Invoke(
+                $"GPT {label} header: CRC mismatch, stored 0x{storedCrc:X8}, computed 0x{computedCrc:X8}");
+        }
+
+        // The unsigned values are kept so that messages show what the disk holds, not the cast.
+        uint storedEntryCount = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(EntryCountOffset, 4));
+        int entryCount = (int)storedEntryCount;
+        if (entryCount <= 0)
+        {
+            diagnostics?.Invoke($"GPT {label} header: declared entry count {storedEntryCount} is unusable");
+        }
+
+        uint storedEntrySize = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(EntrySizeOffset, 4));
+        int entrySize = (int)storedEntrySize;
         if (entrySize <= 0)
         {
             entrySize = DefaultEntrySize;
+            diagnostics?.Invoke(
+                $"GPT {label} header: declared entry size {storedEntrySize} is unusable, assuming {entrySize}");
         }
 
         // HeaderValid is set from the signature check alone; a CRC mismatch shows only in
@@ -213,9 +259,15 @@
         };
     }
 
-    private static bool ValidateEntriesCrc(HeaderParse header, ReadOnlySpan<byte> entries, out uint computed)
+    private static bool ValidateEntriesCrc(
+        HeaderParse header,
+        ReadOnlySpan<byte> entries,
+        string label,
+        Action<string>? diagnostics,
+        out uint computed)
     {
         computed = 0;
+        // ParseHeader has already reported a rejected header or an unusable count.
         if (!header.HeaderValid || header.EntryCount <= 0 || header.EntrySize <= 0)
         {
             return false;
@@ -226,26 +278,42 @@
         long total = (long)header.EntryCount * header.EntrySize;
         if (total <= 0 || entries.Length < total)
         {
+            diagnostics?.Invoke(
+                $"GPT {label} entry array: CRC not checked, {total} bytes needed but {entries.Length} supplied");
             return false;
         }
 
         // The int cast holds because total is no larger than entries.Length.
         computed = Crc32.Compute(entries.Slice(0, (int)total));
-        return computed == header.StoredEntriesCrc;
+        if (computed != header.StoredEntriesCrc)
+        {
+            diagnostics?.Invoke(
+                $"GPT {label} entry array: CRC mismatch, stored 0x{header.StoredEntriesCrc:X8}, computed 0x{computed:X8}");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Computes the header CRC the way UEFI firmware and Windows do: same
     /// length, but with the CRC field itself treated as zero.
     /// </summary>
-    private static uint ComputeHeaderCrc(ReadOnlySpan<byte> header)
-    {
-        int declaredSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(DeclaredHeaderSizeOffset, 4));
+    private static uint ComputeHeaderCrc(ReadOnlySpan<byte> header, string label, Action<string>? diagnostics)
+    {
+        uint storedSize = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(DeclaredHeaderSizeOffset, 4));
+        int declaredSize = (int)storedSize;
         // A declared size is trusted only between 92 and 512 and within the span; otherwise 92
         // bytes are checked.
-        int checkedLength = declaredSize >= HeaderSize && declaredSize <= SectorSize && declaredSize <= header.Length
-            ? declaredSize
-            : Math.Min(HeaderSize, header.Length);
+        int largestSize = Math.Min(SectorSize, header.Length);
+        bool sizeTrusted = declaredSize >= HeaderSize && declaredSize <= largestSize;
+        int checkedLength = sizeTrusted ? declaredSize : Math.Min(HeaderSize, header.Length);
+        if (!sizeTrusted)
+        {
+            diagnostics?.Invoke(
+                $"GPT {label} header: declared header size {storedSize} is outside {HeaderSize} to {largestSize}, "
+                + $"CRC computed over {checkedLength} bytes");
+        }
 
         // The CRC field must count as zero, so a copy is zeroed instead of the input span.
         var copy = new byte[checkedLength];
@@ -258,6 +326,8 @@
         ReadOnlySpan<byte> entries,
         int entryCount,
         int entrySize,
+        string label,
+        Action<string>? diagnostics,
         out bool hasEsp,
         out bool hasMsr)
     {
@@ -266,15 +336,35 @@
         var result = new List<GptPartitionEntry>();
 
         // Count and size come straight from the disk, so nonsense values decode nothing rather
-        // than throw.
-        if (entryCount <= 0 || entrySize < MinimumEntrySize || entries.Length < entrySize)
-        {
+        // than throw. ParseHeader has already reported whatever leaves the count unusable.
+        if (entryCount <= 0)
+        {
+            return result;
+        }
+
+        if (entrySize < MinimumEntrySize)
+        {
+            diagnostics?.Invoke(
+                $"GPT {label} entry array: nothing decoded, entry size {entrySize} is below {MinimumEntrySize}");
+            return result;
+        }
+
+        if (entries.Length < entrySize)
+        {
+            diagnostics?.Invoke(
+                $"GPT {label} entry array: nothing decoded, {entries.Length} bytes do not hold one entry of {entrySize}");
             return result;
         }
 
         // Decodes only what the buffer holds: 128 declared entries of 128 bytes over an 8192-byte
         // buffer decode 64.
         int available = Math.Min(entryCount, entries.Length / entrySize);
+        if (available < entryCount)
+        {
+            diagnostics?.Invoke(
+                $"GPT {label} entry array: {available} of {entryCount} declared entries decoded from {entries.Length} bytes");
+        }
+
         for (int index = 0; index < available; index++)
         {
             var entry = entries.Slice(index * entrySize, entrySize);
